The prize message has two icons, but only the main one can be shown in grayscale. A message that pairs a prize the player has with one they do not have cannot gray out the second picture. Callers should be able to turn grayscale on and off for the second icon on its own, without touching the main one, and get its normal look back afterwards.

The gray look is loaded on request, so for both icons the most recent call must decide: an icon switched back to normal must not turn gray when an earlier load finishes late.

The content class carries two pictures, the inherited m_pobjTextureIcon and its own m_pobjTexture2, but its grayscale support covers only the first. Init saves one shader, taken from m_pobjTextureIcon, and SetMonochrome swaps or restores the shader on that same widget. Nothing here saves or changes the shader of m_pobjTexture2, so a caller who wants the second picture gray has to reach into the public field and manage the shader alone.

The need is therefore a second switch that mirrors the first. I want a caller to be able to gray either icon, both or neither, in any order. That rules out widening SetMonochrome so that it grays both pictures at once: every present caller means the main icon only, and a second picture that suddenly loses its colour would be an unwanted surprise. An extra parameter selecting the icon would also work, but this class already names its second-icon operations with a trailing 2, as SetTexture2 does, so SetMonochrome2 is what a reader would look for.

Restoring needs a saved shader per icon. I cannot reuse m_pobjShaderOrigin for the second picture, because nothing guarantees that both widgets start with the same shader; a prefab may well give one of them a clipped or additive variant. So Init also records the shader of m_pobjTexture2 in a field of its own, and turning grayscale off on the second icon puts exactly that one back.

Init is the place where an addition could hurt existing prefabs. Today it never touches m_pobjTexture2, so a prefab that leaves this field unassigned gets through Init without trouble. Reading its shader unconditionally would make such a box fail as soon as it opens. The read is therefore guarded by a check for a missing widget. I do not repeat the check in SetMonochrome2: asking for a gray second icon on a prefab that has none is a caller mistake, and it should show up rather than be swallowed.

The second half of the work is timing. SetMonochrome(true) does not set the shader itself; it hands ResourceSystem.Load a callback which sets it. SetMonochrome(false) restores the saved shader at once. If the load completes later than that, the callback still assigns the gray shader, because it never asks whether gray is still wanted. Copying this shape for the second icon would copy the weakness too, and two independent switches give callers more occasion to toggle, so I settle it for both.

Take a main icon whose saved shader is S, and a caller who runs SetMonochrome(true) and then SetMonochrome(false) while the load is pending. Under the present lines the second call sets the shader to S, then the callback arrives and sets it to gray, so the icon ends gray although the last request was false. Under the new lines the second call also sets m_bMono to false; the callback sees that and does nothing, and the icon ends with S.

Now take the second icon with saved shader T and the call SetMonochrome2(true). The load completes, m_bMono2 is true, and m_pobjTexture2 receives the gray shader while m_pobjTextureIcon keeps S. A later SetMonochrome2(false) gives T back. Today there is no call that produces the middle state at all. The two flags are separate on purpose: with a shared one, turning the main icon back to normal would cancel a pending gray request for the second.

A flag per icon is enough; I do not need a request counter. The gray shader is always the same asset, so when a caller goes true, false, true, two callbacks may arrive and both find the flag true. Assigning the same shader twice is harmless, and the icon ends gray as asked. A counter would matter only if different requests could bring different shaders. If the load calls back immediately, the flag must already hold the new value, which is why it is set before the load starts.

Both switches need the same path and the same cast, so I put the load into a small private helper that takes an Action<Shader>, with the path in a constant. System is already imported, so no new using is needed. The helper does not judge the result: if the asset is not a shader, the callback receives null and assigns it, which is what SetMonochrome does today. Each switch keeps its own check, since only it knows which flag belongs to its icon.

Grayscale and picture are independent settings on the second icon. The switch works on the shader and never on the picture, so a caller may choose the picture first and gray it afterwards or the other way round, and a replaced picture stays gray until told otherwise. That is worth a sentence on SetTexture2, because someone reusing the box for another prize could otherwise expect a fresh picture to come up in colour. The comment at the top of the class also has to change, since it promises grayscale for the main icon only and names only SetMonochrome(false) as depending on Init.

One limit stays. If Init runs a second time while an icon is gray, it saves the gray shader as the original, and that holds for the main icon today. Init probably runs once per content, so I leave this alone rather than invent a rule for repeated initialisation, and the second icon simply follows the same pattern.

A test should use a loader whose completion it can trigger by hand. It should pin down that graying the second icon leaves the main shader untouched and the reverse, that turning it off restores that icon's own saved shader, and that on followed by off before completion ends in the saved shader for both icons. It should also cover on, off, on ending gray, and Init passing with m_pobjTexture2 unassigned. A main icon that is simply grayed and then restored after the load must look as it does today.

@@ -1,7 +1,9 @@
 /*
- * Extends a message-box content with a second icon and title, a grayscale switch for the main
- * icon, an animated counter and an optional particle burst. Init must run before
- * SetMonochrome(false), because it saves the icon's original shader. The counter and the particles
+ * Extends a message-box content with a second icon and title, a grayscale switch for each icon,
+ * an animated counter and an optional particle burst. Init must run before SetMonochrome(false)
+ * and SetMonochrome2(false), because it saves the original shader of both icons. The gray shader
+ * loads through ResourceSystem, so a load that ends after the switch was turned off again is
+ * dropped: the last call decides what an icon looks like. The counter and the particles
  * are tied to the parent's slide-in. StepNumber hooks OnSliderInEvent, which requires the parent
  * to be a Slider_MsgBox. OnSliderIn plays the particles only if SetParticle(true) was called.
  */
@@ -18,17 +20,29 @@
 
     private bool m_bEnableParticle = false;
 
+    private const string GRAY_SHADER_PATH = "Shaders/Unlit - ColorGrayed";
+
+    // The grayscale state last asked for, one flag per icon.
+    private bool m_bMono = false;
+    private bool m_bMono2 = false;
+
     private Shader m_pobjShaderOrigin;          // 用于恢复图片材质
+    private Shader m_pobjShaderOrigin2;         // The same for the second icon
     public void Init(MessageBox parent)
     {
         base.Init(parent);
 
         m_pobjShaderOrigin = m_pobjTextureIcon.shader;
+
+        // A prefab may leave the second icon unassigned.
+        if (m_pobjTexture2 != null)
+            m_pobjShaderOrigin2 = m_pobjTexture2.shader;
     }
 
     /// <summary>
     /// A null or empty path hides the second texture. Otherwise the texture loads asynchronously
-    /// and the sprite icon, if there is one, is hidden.
+    /// and the sprite icon, if there is one, is hidden. The grayscale state is independent of the
+    /// picture: a new texture stays gray until SetMonochrome2(false) is called.
     /// </summary>
     public void SetTexture2(string iconPath)
     {
@@ -56,20 +70,45 @@
     }
 
     /// <summary>
-    /// Grayscale swaps in a loaded shader; turning it off restores the shader that Init saved.
+    /// Grayscale of the main icon. It swaps in a loaded shader; turning it off restores the shader
+    /// that Init saved and drops a load that is still pending.
     /// </summary>
     public void SetMonochrome(bool bMono)
     {
+        m_bMono = bMono;
+
         if (bMono)
         {
-            ResourceSystem.Load("Shaders/Unlit - ColorGrayed",
-            delegate(UnityEngine.Object shader) {
-                m_pobjTextureIcon.shader = shader as Shader;
+            LoadGrayShader(delegate(Shader shader)
+            {
+                if (m_bMono)
+                    m_pobjTextureIcon.shader = shader;
             });
         }
         else
         {
             m_pobjTextureIcon.shader = m_pobjShaderOrigin;
+        }
+    }
+
+    /// <summary>
+    /// Grayscale of the second icon. It works like SetMonochrome and leaves the main icon alone.
+    /// </summary>
+    public void SetMonochrome2(bool bMono)
+    {
+        m_bMono2 = bMono;
+
+        if (bMono)
+        {
+            LoadGrayShader(delegate(Shader shader)
+            {
+                if (m_bMono2)
+                    m_pobjTexture2.shader = shader;
+            });
+        }
+        else
+        {
+            m_pobjTexture2.shader = m_pobjShaderOrigin2;
         }
     }
 
@@ -119,4 +158,16 @@
             m_pobjParticle.Play();
         }
     }
+
+    /// <summary>
+    /// Loads the gray shader and hands it over. The receiver has to check that gray is still wanted.
+    /// </summary>
+    private void LoadGrayShader(Action<Shader> onLoaded)
+    {
+        ResourceSystem.Load(GRAY_SHADER_PATH,
+        delegate(UnityEngine.Object asset)
+        {
+            onLoaded(asset as Shader);
+        });
+    }
 }
